A dynamic target reads its live angles and its live slope distance with a fixed limit of 30 seconds on how old a reading may be. That suits neither a slow distance stream, whose last good reading is thrown away too soon, nor a test that needs stricter angles. Let callers set the limit on each target, with one limit for both angles and a separate one for the distance. Both stay at 30 seconds unless set, and zero or negative limits are rejected. Bound views should hear of a change. The limits are not saved with the target.

The three current-value properties, HorizontalAngleValue, VerticalAngleValue and SlopeDistanceValue, each build TimeSpan.FromSeconds(30) on the spot and hand it to their source. The comment above them says what that age does: an observation-backed source falls back to its Invalid value when no reading qualifies. So the 30 seconds decides whether a live target has a usable position at all, and nobody outside these three expressions can influence it.

A single figure is a poor fit because the sources differ. Angles probably arrive as a steady stream, while a distance may only be measured now and then. Take a distance stream whose newest reading is 45 seconds old. Today SlopeDistanceValue asks for nothing older than 30 seconds, so that reading does not qualify and the result is Invalid. If the caller allows the distance two minutes, the source is asked with 00:02:00, and the same reading is young enough to be returned.

The opposite need exists for angles. With a horizontal reading that is 20 seconds old, the present lines accept it, since 20 is below 30. A simulation that wants a target to drop out quickly could set the angle limit to 5 seconds, and then the same reading is too old and the angle becomes Invalid. The distance limit is not touched by that, which is the reason for keeping two figures.

I choose two limits and not three. The fields already divide the sources into IObservableAngle and IObservableDistance, and the two angles describe one sight line, so letting one go stale on a different schedule from the other would be more confusing than useful. One shared limit would be simpler still, but loosening it for a slow distance would also let old angles through, and the target would then point where it no longer is.

The limits become settable properties, MaximumAngleAge and MaximumDistanceAge, in the style of Code. I prefer that to a parameter on the value properties, which cannot take one, and to more constructor overloads, because a property can also be adjusted on a target that is already in use. Both backing fields start from one DefaultMaximumAge of 30 seconds through field initialisers. These run whichever constructor is used, so a target whose limits nobody sets passes exactly the same TimeSpan to its sources as it does now.

A limit of zero or less makes no sense as an age, since hardly any reading could satisfy it and the target would just look permanently invalid. Both setters therefore go through RequirePositiveAge, which throws ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the previous limit in force. One tick is the smallest accepted value. I set no upper bound; whether the observation sources cope with something extreme like TimeSpan.MaxValue depends on how they compute the cut-off, and that still has to be checked.

Changing a limit can change a current value at once, without a new reading arriving. The 45-second distance above goes from Invalid to usable the moment the limit is raised. A view bound to the value would otherwise not know to read it again, so the angle setter raises a notification for itself and for both angle values, and the distance setter for itself and the distance value. Like the Code setter, they notify on every assignment, without comparing old and new.

Saving is the question I weigh longest. Storing the limits would mean adding to what ToXElement produces, and saved simulations rest on that layout. I keep them as runtime settings and say so in a comment on the method. The consequence is that a target read back from XML starts at 30 seconds again. The same holds for one newly built from a configuration: DynamicTargetConfig copies the code, the source ids and the source values, and knows nothing of the limits. SimulatedTotalStation constructs fresh targets, so whoever wants other limits there has to set them on those objects.

Two comments would become false and have to move with the behaviour. The header speaks of a 30-second age limit for all three sources, and the summary over the value properties says that observation-backed sources get a 30-second maximum age. Both should now describe the two limits. The remark that the constant distance source ignores the age still holds and stays.

Tests should pin down that a fresh target reports 30 seconds for both limits, that setting one leaves the other alone, and that TimeSpan.Zero and a negative value throw while the earlier limit survives. A further test should record the property names raised by each setter. With a live source and a reading of known age, it is worth checking one value on each side of the limit, and that raising only the distance limit does not revive a stale angle.

@@ -3,8 +3,9 @@
  * swappable source: either a fixed value, or a live observation stream chosen by data source id. A
  * target is built with defaults, from a DynamicTargetConfig or from XML. ToXElement writes the
  * same element names that the XML constructor reads back. Current values are read through the
- * three sources with a 30-second age limit. Load and Dispose are forwarded to all three sources,
- * so Dispose releases any observation providers they hold.
+ * three sources with one age limit for both angles and one for the slope distance. Both limits
+ * start at 30 seconds, can be set per target and are not saved. Load and Dispose are forwarded
+ * to all three sources, so Dispose releases any observation providers they hold.
  */
 using System;
 using System.Xml.Linq;
@@ -22,7 +23,11 @@
         private IObservableAngle verticalAngleObservable;
         private IObservableDistance slopeDistanceObservable;
     
+        private static readonly TimeSpan DefaultMaximumAge = TimeSpan.FromSeconds(30);
+
         private string code;
+        private TimeSpan maximumAngleAge = DefaultMaximumAge;
+        private TimeSpan maximumDistanceAge = DefaultMaximumAge;
 
         /// <summary>
         /// The defaults give a level sight line with no range: horizontal angle Angle.Empty,
@@ -72,6 +77,11 @@
                 ? ObservableConstantDistance.Create(other.SlopeDistanceSourceValue ?? Length.Empty)
                 : ObservableObservationDistance.Create(other.SlopeDistanceSourceId.Value);
         }
+
+        /// <summary>
+        /// MaximumAngleAge and MaximumDistanceAge are runtime settings and are not written, so a
+        /// target that is read back starts with the default limits.
+        /// </summary>
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
@@ -99,6 +109,44 @@
         }
 
         /// <summary>
+        /// The oldest live reading that still counts for the horizontal and vertical angle. The
+        /// default is 30 seconds. A value that is not positive throws.
+        /// </summary>
+        public TimeSpan MaximumAngleAge
+        {
+            get => maximumAngleAge;
+            set
+            {
+                maximumAngleAge = RequirePositiveAge(value);
+                NotifyOfPropertyChange(nameof(MaximumAngleAge));
+                NotifyOfPropertyChange(nameof(HorizontalAngleValue));
+                NotifyOfPropertyChange(nameof(VerticalAngleValue));
+            }
+        }
+
+        /// <summary>
+        /// The oldest live reading that still counts for the slope distance. The default is 30
+        /// seconds. A value that is not positive throws.
+        /// </summary>
+        public TimeSpan MaximumDistanceAge
+        {
+            get => maximumDistanceAge;
+            set
+            {
+                maximumDistanceAge = RequirePositiveAge(value);
+                NotifyOfPropertyChange(nameof(MaximumDistanceAge));
+                NotifyOfPropertyChange(nameof(SlopeDistanceValue));
+            }
+        }
+
+        private static TimeSpan RequirePositiveAge(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
         /// Each Id/Value pair depends on the runtime type of its source. An observation-backed
         /// source yields an id and a null value; a constant source yields a null id and a value.
         /// </summary>
@@ -110,12 +158,13 @@
         public Length? SlopeDistanceSourceValue => (slopeDistanceObservable as ObservableConstantDistance)?.DistanceValue;
 
         /// <summary>
-        /// Observation-backed sources get a 30-second maximum age and fall back to their Invalid
-        /// value when no reading qualifies. The constant distance source ignores the age.
+        /// Observation-backed sources get MaximumAngleAge or MaximumDistanceAge as their maximum
+        /// age and fall back to their Invalid value when no reading qualifies. The constant
+        /// distance source ignores the age.
         /// </summary>
-        public Angle HorizontalAngleValue => horizontalAngleObservable.GetAngle(TimeSpan.FromSeconds(30));
-        public Angle VerticalAngleValue => verticalAngleObservable.GetAngle(TimeSpan.FromSeconds(30));
-        public Length SlopeDistanceValue => slopeDistanceObservable.GetDistance(TimeSpan.FromSeconds(30));
+        public Angle HorizontalAngleValue => horizontalAngleObservable.GetAngle(MaximumAngleAge);
+        public Angle VerticalAngleValue => verticalAngleObservable.GetAngle(MaximumAngleAge);
+        public Length SlopeDistanceValue => slopeDistanceObservable.GetDistance(MaximumDistanceAge);
 
         /// <summary>
         /// Load repoints each observation-backed source at its stored id. The constant distance
